Resuming an unfinished application is handled by four actions, ProceedNext, ProceedNextExpansion, ProceedNextAmendment and ProceedNextExtention. Each keeps its own copy of the same work: load the steps row, check that it belongs to the signed-in company email, fill the session, and map the saved step number to a page. The copies have already drifted in layout and in which comments they carry. Any change to how resuming works has to be made four times. I want one shared resume path, with each action only stating its pages. URLs, destinations, session values and the Index fallback must stay exactly as they are.

Today the four resume actions are near-identical bodies. Each loads the StepsManagements row for the tracking number with SingleOrDefault. Each renders Index when that row is missing or its CompanyEmail differs from the session's. Each writes CompanyTIN, CompanyName, ProjectCode and ServiceName (from ApplicationType) into session, then compares StepNo as a string against "1", "2" and, for two of them, "3". Any other value renders Index.

The New and Expansion flows also load the ProjectProfilesExternal row before touching the session. At step 2 they copy its TypeofOwnership into session. At step 3 they replace ServiceName with the project's own. The Amendment and Extension flows never read the project profile and stop at two steps.

The need is maintenance, not a bug. The step-to-page map is the only thing that really differs between the four actions, yet it is buried in twenty to thirty lines of repeated code per action. The repetition has already produced uneven results. The New flow explains the string comparison and the ServiceName replacement. The Expansion flow repeats the same logic with none of those comments. The two short flows carry stray whitespace-only lines in different spots. If someone adds a step or another session key, it is easy to update three of the four and miss one.

My plan is a private helper at the top of the partial class. It takes the tracking number, a flag saying whether the flow reads the project profile, and the step actions in order as a params array. Each public action becomes a single call:
- ProceedNext passes true, "ProjectDetails", "FinancingDetailsExternal" and "AttachmentsNew".
- ProceedNextExpansion passes true, "ExpansionProject", "FinancingDetailsExpansion" and "AttachmentsExpansion".
- ProceedNextAmendment passes false, "AmendmentApplication" and "AttachmentsAmendments".
- ProceedNextExtention passes false, "Extension" and "AttachmentsExtension".

The public signatures, names and parameter names stay untouched, so routes and links that post TrackingNo keep working.

I also considered a richer table: a dictionary from step number to a small object holding the action name and a session callback. That would be more general, but it adds a type or a pile of lambdas for only two special cases. Both special cases belong to the same kind of flow, so a single boolean captures them exactly. A params array of action names reads almost like the original if/else chain and keeps each call site to one line.

Order of operations matters for preserving behaviour. In the originals, the profile query runs after the ownership check and before any session write. A duplicate profile row therefore makes SingleOrDefault throw before the session is changed. The helper keeps that order: check, then the optional profile query, then the four session writes, then routing. When the flag is false, no profile query runs at all, exactly as in the Amendment and Extension actions today.

Routing walks the array and compares StepNo against (i + 1).ToString(), keeping the exact string equality of the original branches. A null StepNo, or a value like "02" or " 2", matches nothing and falls through to View("Index"), as today. The array length caps the steps. The Amendment and Extension flows pass two actions, so a StepNo of "3" renders Index for them, which is what their missing third branch does now.

Take ProceedNextAmendment with StepNo "2". Today it fills the four session keys and redirects to AttachmentsAmendments without touching TypeofOwnership. With the helper the flag is false, so the step-2 profile branch is skipped. The same four keys are written and the redirect goes to stepActions[1], which is AttachmentsAmendments.

Now ProceedNext with StepNo "3", where ApplicationType is "New" and the profile's ServiceName is "New". Today ServiceName is first set from ApplicationType, then overwritten from the profile, and the redirect goes to AttachmentsNew. With the helper the flag is true and stepNo is "3", so the same overwrite happens and the redirect targets stepActions[2], AttachmentsNew.

There is one known sharp edge: steps 2 and 3 of the profile-reading flows dereference the profile row. If that row is missing, the original code throws a NullReferenceException. The helper does the same. I am deliberately not turning that into a redirect, because the task is to consolidate without changing results. The helper's doc comment states that the row must exist for those steps, taking over the comment that used to sit inside ProceedNext. The same goes for SingleOrDefault throwing on duplicate steps rows, which the helper comment also records.

The existing summaries on the four public actions stay accurate and need no change. The New summary describes the ownership check and the SingleOrDefault behaviour, which now live in the helper it calls. "Follows the same step mapping as ProceedNext" becomes literally true for Expansion. "Never read the project profile" holds for Amendment because it passes false.

The helper lives in this partial class and returns View and RedirectToAction results from inside the controller. The protected controller helpers are reachable and nothing outside the class needs to know about it. It uses only what the file already relies on: myContext, StepsManagements, ProjectProfilesExternal, ProjectProfileExternal and Session. No new import is needed, since int.ToString and params arrays come from the language and System.

A test for this should pin each of the four actions against a steps row for every StepNo from "1" to "4", plus a null StepNo. It should check the redirect target or the Index view, and the exact session contents, including that TypeofOwnership is set only at step 2 of the New and Expansion flows. It should also check an owner mismatch, which must render Index and leave the session untouched. Finally, a duplicate profile row must throw before any session key changes in the two profile-reading flows.

@@ -30,6 +30,51 @@
 {
     public partial class NewCOIController : Controller
     {
+        /// <summary>
+        /// Shared routing for the ProceedNext actions. The steps row for the tracking number must
+        /// belong to the session's company email, otherwise Index is rendered. The company,
+        /// project and application type go into session, and StepNo "1", "2", "3" and so on is
+        /// sent to the matching entry of stepActions. A StepNo with no entry renders Index.
+        /// </summary>
+        /// <param name="readsProjectProfile">
+        /// True for the three-step flows. The project profile row is then loaded before the
+        /// session is touched, step 2 copies its TypeofOwnership and step 3 replaces the
+        /// ServiceName with the project's own. That row must exist for steps 2 and 3.
+        /// </param>
+        private ActionResult ResumeAtSavedStep(string TrackingNo, bool readsProjectProfile, params string[] stepActions)
+        {
+            // SingleOrDefault throws if two steps rows share the code.
+            var checkSteps = myContext.StepsManagements.Where(t => t.ProjectCode == TrackingNo).SingleOrDefault();
+            if (checkSteps == null || checkSteps.CompanyEmail != Session["CompanyEmail"] as string) return View("Index");
+            ProjectProfileExternal getProject = null;
+            if (readsProjectProfile)
+            {
+                getProject = myContext.ProjectProfilesExternal.Where(t => t.ProjectCode == TrackingNo).SingleOrDefault();
+            }
+            Session["CompanyTIN"] = checkSteps.CompanyTIN;
+            Session["CompanyName"] = checkSteps.CompanyName;
+            Session["ProjectCode"] = checkSteps.ProjectCode;
+            Session["ServiceName"] = checkSteps.ApplicationType;
+            // StepNo is compared as a string, so only "1", "2", ... up to the number of step
+            // actions is routed. For example "02" or " 2" renders Index.
+            for (int i = 0; i < stepActions.Length; i++)
+            {
+                string stepNo = (i + 1).ToString();
+                if (checkSteps.StepNo != stepNo) continue;
+                if (readsProjectProfile && stepNo == "2")
+                {
+                    Session["TypeofOwnership"] = getProject.TypeofOwnership;
+                }
+                else if (readsProjectProfile && stepNo == "3")
+                {
+                    // Replaces the ApplicationType set above with the project's own ServiceName.
+                    Session["ServiceName"] = getProject.ServiceName;
+                }
+                return RedirectToAction(stepActions[i]);
+            }
+            return View("Index");
+        }
+
         /// <summary>
         /// Every outcome is a redirect. Problems found before the bill is built go to Payment with
         /// TempData "PaymentError". Problems from the rate lookup onward go to GenerateControlNo
@@ -283,36 +328,7 @@
         /// </summary>
         public ActionResult ProceedNext(string TrackingNo)
         {
-            var checkSteps = myContext.StepsManagements.Where(t => t.ProjectCode == TrackingNo).SingleOrDefault();
-            if (checkSteps == null || checkSteps.CompanyEmail != Session["CompanyEmail"] as string) return View("Index");
-            var getProject = myContext.ProjectProfilesExternal.Where(t => t.ProjectCode == TrackingNo).SingleOrDefault();
-            Session["CompanyTIN"] = checkSteps.CompanyTIN;
-            Session["CompanyName"] = checkSteps.CompanyName;
-            Session["ProjectCode"] = checkSteps.ProjectCode;
-            Session["ServiceName"] = checkSteps.ApplicationType;
-            // StepNo is compared as a string. Steps 2 and 3 read the project profile row, so that
-            // row must exist for them. Any other StepNo renders Index.
-            if (checkSteps.StepNo == "1")
-            {
-                return RedirectToAction("ProjectDetails");
-                
-            }
-            else if (checkSteps.StepNo == "2")
-            {
-                Session["TypeofOwnership"] = getProject.TypeofOwnership;
-                return RedirectToAction("FinancingDetailsExternal");
-            }
-            else if (checkSteps.StepNo == "3")
-            {
-                // Replaces the ApplicationType set above with the project's own ServiceName before
-                // the attachments page.
-                Session["ServiceName"] = getProject.ServiceName;
-                return RedirectToAction("AttachmentsNew");
-            }
-            else
-            {
-                return View("Index");
-            }
+            return ResumeAtSavedStep(TrackingNo, true, "ProjectDetails", "FinancingDetailsExternal", "AttachmentsNew");
         }
 
         
@@ -406,32 +422,7 @@
         /// </summary>
         public ActionResult ProceedNextExpansion(string TrackingNo)
         {
-            var checkSteps = myContext.StepsManagements.Where(t => t.ProjectCode == TrackingNo).SingleOrDefault();
-            if (checkSteps == null || checkSteps.CompanyEmail != Session["CompanyEmail"] as string) return View("Index");
-           var getProject = myContext.ProjectProfilesExternal.Where(t => t.ProjectCode == TrackingNo).SingleOrDefault();
-            Session["CompanyTIN"] = checkSteps.CompanyTIN;
-            Session["CompanyName"] = checkSteps.CompanyName;
-            Session["ProjectCode"] = checkSteps.ProjectCode;
-            Session["ServiceName"] = checkSteps.ApplicationType;
-            if (checkSteps.StepNo == "1")
-            {
-                return RedirectToAction("ExpansionProject");
-
-            }
-            else if (checkSteps.StepNo == "2")
-            {
-                Session["TypeofOwnership"] = getProject.TypeofOwnership;
-                return RedirectToAction("FinancingDetailsExpansion");
-            }
-            else if (checkSteps.StepNo == "3")
-            {
-                Session["ServiceName"] = getProject.ServiceName;
-                return RedirectToAction("AttachmentsExpansion");
-            }
-            else
-            {
-                return View("Index");
-            }
+            return ResumeAtSavedStep(TrackingNo, true, "ExpansionProject", "FinancingDetailsExpansion", "AttachmentsExpansion");
         }
 
 
@@ -441,27 +432,7 @@
         /// </summary>
         public ActionResult ProceedNextAmendment(string TrackingNo)
         {
-            var checkSteps = myContext.StepsManagements.Where(t => t.ProjectCode == TrackingNo).SingleOrDefault();
-            if (checkSteps == null || checkSteps.CompanyEmail != Session["CompanyEmail"] as string) return View("Index");
-
-            Session["CompanyTIN"] = checkSteps.CompanyTIN;
-            Session["CompanyName"] = checkSteps.CompanyName;
-            Session["ProjectCode"] = checkSteps.ProjectCode;
-            Session["ServiceName"] = checkSteps.ApplicationType;
-            if (checkSteps.StepNo == "1")
-            {
-                return RedirectToAction("AmendmentApplication");
-
-            }
-            else if (checkSteps.StepNo == "2")
-            {
-                return RedirectToAction("AttachmentsAmendments");
-            }
-           
-            else
-            {
-                return View("Index");
-            }
+            return ResumeAtSavedStep(TrackingNo, false, "AmendmentApplication", "AttachmentsAmendments");
         }
 
 
@@ -471,26 +442,7 @@
         /// </summary>
         public ActionResult ProceedNextExtention(string TrackingNo)
         {
-            var checkSteps = myContext.StepsManagements.Where(t => t.ProjectCode == TrackingNo).SingleOrDefault();
-            if (checkSteps == null || checkSteps.CompanyEmail != Session["CompanyEmail"] as string) return View("Index");
-            Session["CompanyTIN"] = checkSteps.CompanyTIN;
-            Session["CompanyName"] = checkSteps.CompanyName;
-            Session["ProjectCode"] = checkSteps.ProjectCode;
-            Session["ServiceName"] = checkSteps.ApplicationType;
-            if (checkSteps.StepNo == "1")
-            {
-                return RedirectToAction("Extension");
-
-            }
-            else if (checkSteps.StepNo == "2")
-            {
-                return RedirectToAction("AttachmentsExtension");
-            }
-           
-            else
-            {
-                return View("Index");
-            }
+            return ResumeAtSavedStep(TrackingNo, false, "Extension", "AttachmentsExtension");
         }
 
         /// <summary>
